On the home fragment, pressing Back while the filter is showing goes straight to the default Back behaviour, so the user leaves the screen when they probably only meant to dismiss the filter. Back should close an open filter first and leave only on the next press.

Back currently works in three steps: an open right menu is closed, a fragment other than HomeFragment runs C_GoHome, and everything else falls through to base.OnBackPressed(). The last step never looks at the filter, although the filter is state the user has opened on top of the home content. The view model already carries what is needed: HomeFragment hands the top bar ViewModel.ShowFilter together with an action that executes C_ToggleFilter.

I want the new check directly before the base call. By then the menu is known to be closed and the current fragment is HomeFragment, so the earlier steps keep their precedence and a filter left on while another fragment is shown does not get in the way of going home. Toggling through the command, instead of hiding something on the top bar, keeps Back on the same path as the filter button. Whether the bar's filter icon follows when the toggle does not come from the button still has to be checked; it probably does if HomeFragment refreshes the bar when ShowFilter changes.

The command can be null, as the null-conditional call in HomeFragment suggests. If I only tested ShowFilter and then returned, a missing command would swallow every Back press and trap the user. So the step applies only when ShowFilter is true and C_ToggleFilter is not null; otherwise the default behaviour runs as it does today.

Take HomeFragment with the menu closed and ShowFilter true: today one press reaches base.OnBackPressed(); afterwards that press executes C_ToggleFilter and returns. With ShowFilter false, the press reaches the base call both before and after. A test should pin down those two cases, the null command, and that an open menu still wins over an open filter. It should also confirm that the toggle really sets ShowFilter to false, since the second press relies on it. The comments describing the Back order need the extra step too.

@@ -3,9 +3,9 @@
  * right side lists the right menu view model's items. CreateUI builds the layout, and through
  * MainContent and RightMenu it creates the container, fragment switcher, menu list and footer text
  * that DataLoaded and navigation use later. When the menu moves, the top bar's title, icon and
- * filter are updated. Back closes the menu first, then returns to the home fragment, and only then
- * leaves. A picked image goes to the SelectFileHelper of the menu's view model or of the current
- * fragment's view model.
+ * filter are updated. Back closes the menu first, then returns to the home fragment, then closes an
+ * open filter, and only then leaves. A picked image goes to the SelectFileHelper of the menu's view
+ * model or of the current fragment's view model.
  */
 using System;
 using Android.App;
@@ -93,9 +93,10 @@
 
         public override void OnBackPressed()
         {
-            // Back works in three steps: an open right menu is closed, then any fragment other
-            // than HomeFragment runs C_GoHome, and only on HomeFragment with the menu closed does
-            // the default Back behaviour run.
+            // Back works in four steps: an open right menu is closed, then any fragment other
+            // than HomeFragment runs C_GoHome, then an open filter on HomeFragment is closed, and
+            // only on HomeFragment with both menu and filter closed does the default Back
+            // behaviour run.
             if (_slideMenu.RightMenuOut)
             {
                 _slideMenu.CloseAll();
@@ -105,6 +106,13 @@
             if (CurrentFragment.GetType() != typeof(Screens.Fragments.HomeFragment))
             {
                 ViewModel.C_GoHome?.Execute();
+                return;
+            }
+
+            // Without a command the filter cannot be closed, so Back must not be swallowed then.
+            if (ViewModel.ShowFilter && ViewModel.C_ToggleFilter != null)
+            {
+                ViewModel.C_ToggleFilter.Execute();
                 return;
             }
 
